The master data container can list every row id of a table, but it cannot answer which rows hold a given text in a given column. A caller that needs one group of rows has to fetch all ids and test each cell itself. Let callers ask for the matching ids directly. An unknown table or column should log one error and give an empty list.

The container has one way to enumerate ids alone, without their rows. GetKeys takes only a table name: it logs and returns an empty list when the table is unknown, and otherwise returns whatever the table's own GetKeys gives. Nothing there narrows by content. Say a table Item has ids 1, 2 and 3 whose group column holds "10", "20" and "10". GetKeys("Item") returns all three, and a caller who wants group "10" has to loop over them and read the group cell for each. Master tables probably refer to each other through such columns often, so this loop is likely to be written again and again.

I want the selection to live beside the plain listing, as an overload of GetKeys that also takes a column name and a cell text. With the table above, GetKeys("Item", "group", "10") gives 1 and 3, in the order the table's GetKeys yields them. The results go into a fresh list, so a caller may change it freely. The one-argument form keeps its body, so present callers get what they get today. In the rest of the program, the manager and its loader construct containers from a dictionary or by merging two of them, and neither constructor is involved here.

The comparison is on exact cell text. The container holds cells as text, and a typed comparison would need a variant per type plus a rule for cells that do not parse. The consequence has to be stated in the comment: "010" does not match "10", and neither does a differently cased word. A caller with an int can pass its ToString(). An index from text to ids would make repeated queries cheaper, but it needs state for every table and column pair, and nothing here shows that a linear pass is too slow.

The missing-column case needs care. The existing presence checks take an id along with the column, so using them would mean checking inside the loop, and a misspelled column would log once per row, or not at all for a table without rows. Whether a column exists is a property of the table, since the three-argument Exists already looks it up in cols without using the id. I therefore add an Exists overload for table and column, and check it once up front. Its second parameter is a string, so it cannot be confused with the overload that takes an int id. An empty result with no matching row is a legitimate answer and stays silent. A row shorter than the column map is left to MasterDataDic.Get, whose behaviour there still has to be checked.

A test should pin down the example above, a text that matches nothing giving an empty list with no error, "010" not matching "10", and an unknown table and an unknown column each giving an empty list with exactly one error. It should also confirm that GetKeys("Item") still returns 1, 2 and 3.

@@ -70,6 +70,31 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the rows whose cell in columnName is exactly value, in the order of
+		/// the table's GetKeys. Cells are compared as text, so "010" does not match "10". The list
+		/// is new on each call; it is empty when no row matches, and also, with an error log, when
+		/// the table or column is unknown.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetKeys(string masterDataName, string columnName, string value)
+		{
+			System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
+			if (!Exists(masterDataName, columnName))
+			{
+				Debug.LogErrorFormat("MasterData.GetKeys failed (name:{0}, column:{1})", masterDataName, columnName);
+				return keys;
+			}
+			MasterDataDic masterDataDic = _masterDataDics[masterDataName];
+			foreach (int id in masterDataDic.GetKeys())
+			{
+				if (masterDataDic.Get(id, columnName) == value)
+				{
+					keys.Add(id);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// The raw cell text is returned unchanged; defaultValue is used only when the lookup
 		/// fails.
 		/// </summary>
@@ -255,6 +280,15 @@
 			return _masterDataDics.ContainsKey(masterDataName) && _masterDataDics[masterDataName].dic.ContainsKey(id) && _masterDataDics[masterDataName].cols.ContainsKey(columnName);
 		}
 
+		/// <summary>
+		/// Checks the column against the table's column map alone, so it also holds for a table
+		/// without rows.
+		/// </summary>
+		public bool Exists(string masterDataName, string columnName)
+		{
+			return _masterDataDics.ContainsKey(masterDataName) && _masterDataDics[masterDataName].cols.ContainsKey(columnName);
+		}
+
 		public bool Exists(string masterDataName, int id)
 		{
 			return _masterDataDics.ContainsKey(masterDataName) && _masterDataDics[masterDataName].dic.ContainsKey(id);
